The new-project dialog treats TCP and RTU links the same way. Choosing RTU leaves "127.0.0.1" in the port box. It offers no serial port names, so the user has to know and type them. The baud rate stays editable even for TCP, where it means nothing.

Accept also takes a blank port box, and for RTU it takes a baud rate that is not a number. The project is then created with a link that cannot work.

The port and baud fields should follow the chosen link type:
- RTU should list the serial ports present and enable the baud rate.
- TCP should keep its address and disable the baud rate.
- Each type should remember what was entered for it.

OK should refuse a blank port, and an RTU baud rate that is not a positive whole number, with the existing incomplete-entries tip.

Today the link rows are built once and never react to each other. The link type combo gets "TCP" and "RTU" with index 0 selected. The port row is a plain TextBox preset to "127.0.0.1". The baud combo lists five rates with index 4, "115200", selected. Nothing is hooked to the type combo, so switching to RTU changes nothing else on the form. Accept then hands cmbType.Text, the trimmed port text and cmbBaud.Text to the ProjectPara constructor. The existing comment says MainForm passes that port text to Connect either way, as an address for TCP and as a serial port name for RTU. So the single box really carries two different kinds of value, but the form does nothing to help with the second kind.

Here is a concrete run. The user picks RTU and fills in a folder and one device. Today OK produces a ProjectPara of type "RTU", port "127.0.0.1" and baud "115200". That is a serial project pointed at an IP address, and it will probably fail only later, when MainForm tries to connect. A second case is TCP with the port box cleared. Accept's condition looks only at the folder text and the devices, so it builds ProjectPara with an empty port and closes the dialog. A third case is RTU with "fast" typed into the baud combo. The combo keeps the DropDown style, so typed text is allowed, and that text goes straight into ProjectPara.

My plan is to make the port row a ComboBox, named cmbPort, instead of a TextBox. It stays in the DropDown style, so typing an address or an unlisted port name still works exactly as in the text box. In RTU mode its list is filled from SerialPort.GetPortNames(), which needs a using for System.IO.Ports. In TCP mode the list is simply empty. The field is private, and the only outside readers use ProjectDir, ProjectPara and Devices, so changing the field's type touches no caller.

I also need the type combo to drive the other two fields. I hook cmbType.TextChanged rather than SelectedIndexChanged. The type combo is also DropDown, and its comment makes a point of typed text being what Accept passes on. SelectedIndexChanged would miss a user who types "RTU", while TextChanged fires for both picking and typing. The comparison is an exact match against "RTU". That way the fields follow precisely the string that will end up in ProjectPara, rather than a looser reading that could disagree with what MainForm later compares. I hook the handler only after SelectedIndex = 0 has run, so building the form does not trigger it.

Since TextChanged fires on every keystroke, the handler has to ignore changes that do not change the mode. A bool showingRtu records which mode the port box is in now. The handler returns at once when the newly computed mode equals it. Typing "R" and then "RT" therefore leaves the box alone, and only the final "U" switches it.

When the mode does change, I want the text the user already typed to survive a round trip. Two strings hold the last text per mode. tcpAddress starts as "127.0.0.1", which keeps today's default, and rtuPort starts empty. On a switch, the current box text goes into the slot of the mode being left, and the slot of the new mode goes into the box. The first time RTU is chosen, rtuPort is empty, so I put in the first listed port if there is one. Otherwise the box stays blank.

Take the first run again, and suppose the system reports COM3 and COM1. Picking RTU now sorts the names with a plain List<string>.Sort, fills the list, and shows "COM1". The baud combo becomes enabled. Switching back to TCP stores "COM1" in rtuPort, restores "127.0.0.1" and disables the baud combo. Picking RTU again shows "COM1" once more. OK in RTU mode then yields type "RTU", port "COM1" and baud "115200" instead of the IP address.

Serial adapters are often plugged in after a dialog opens. I could add a refresh button next to the port box, but that needs a caption. The only unlocalised caption in the form is the browse button's "...", and I would rather not invent more. Instead I refill the list on the combo's DropDown event whenever the box is in RTU mode. Opening the list is exactly the moment the user wants a current view.

Refilling the items must not disturb what is typed. FillSerialPorts saves cmbPort.Text, clears and refills the items, and writes the text back. A hand-typed name such as one for a virtual port then survives every refresh. If the saved text matches a listed port, writing it back just selects that item.

Another obvious option is to keep two separate rows, an address box and a serial port combo, and show one at a time. That changes the layout the AddRow comment lays out, with rows 30 px apart and tops at 10, 40, 70 and 100. It also needs a second caption key that does not exist. One adaptive box under the existing Port caption keeps both the layout and the texts. I also considered making the type combo DropDownList. That would quietly change which link type strings can be stored, so I leave the style alone.

About the baud rate for TCP. Disabling the combo does not clear its text, and Accept keeps passing cmbBaud.Text whatever the mode. A TCP project therefore still gets "115200" or whatever was last chosen, exactly as it does today. What I store is unchanged, and only the editability differs.

The checks go into a LinkComplete method, called as one more clause of Accept's existing condition, so a failure shows the same TipIncomplete message and returns. I found no message keys more specific than that, and adding keys would reach into resources outside this form. The port box must be non-blank after trimming for both modes. For RTU, cmbBaud.Text must parse with int.TryParse and be above zero. TryParse already tolerates surrounding spaces, so " 9600" passes, and it still reaches ProjectPara untrimmed, as today. With TCP the disabled baud box is not checked at all. The second and third runs now keep the dialog open with the tip instead of producing a broken project.

The comment above that condition has to mention the link check. The comment above the port row should say the box lists ports for RTU. The header comment should describe how the link fields follow the type. The ProjectPara line switches from txtPort to cmbPort with the same Trim, so a valid TCP entry produces exactly the value it does today.

A test should check several things:
- Selecting RTU enables the baud combo and fills cmbPort with the sorted port names.
- A TCP→RTU→TCP round trip restores "127.0.0.1".
- Typing "RT" leaves the mode unchanged.
- Accept rejects a blank port for TCP, and a baud of "0" or "fast" for RTU.
- Accept accepts any baud text for TCP and still passes it through unchanged.

@@ -3,10 +3,13 @@
  * folders under Drivers beside the program. OK runs Accept, which rebuilds Devices from the grid
  * and checks the entries. Only when the checks pass does it set ProjectDir, ProjectPara and
  * DialogResult.OK, which closes the modal dialog. The caller reads the three properties after
- * ShowDialog returns OK.
+ * ShowDialog returns OK. The port box and the baud rate follow the link type: TCP takes an
+ * address and leaves the baud rate disabled, RTU lists the serial ports present and enables it,
+ * and each type keeps the port text last entered for it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace StepDriver
@@ -19,9 +22,15 @@
     {
         private readonly TextBox txtDir = new TextBox();
         private readonly ComboBox cmbType = new ComboBox();
-        private readonly TextBox txtPort = new TextBox();
+        private readonly ComboBox cmbPort = new ComboBox();
         private readonly ComboBox cmbBaud = new ComboBox();
         private readonly DataGridView dgvDevices = new DataGridView();
+        // The port box text last entered under each link type, shown again when that type is
+        // chosen back. The address starts as the local host.
+        private string tcpAddress = "127.0.0.1";
+        private string rtuPort = "";
+        // Whether the port box holds the RTU settings at present.
+        private bool showingRtu;
 
         /// <summary>
         /// Both stay null until Accept passes its checks, so they are only meaningful after an OK
@@ -64,14 +73,30 @@
             // can be typed text rather than a listed item.
             cmbType.Items.AddRange(new object[] { "TCP", "RTU" });
             cmbType.SelectedIndex = 0;
-            // For TCP this box holds the address; for RTU it holds the serial port name. MainForm
-            // passes it to Connect either way.
-            AddRow(T("DialogNewProject.Port"), txtPort, 70);
-            txtPort.Text = "127.0.0.1";
+            // For TCP this box holds the address; for RTU it holds the serial port name and lists
+            // the ports present. MainForm passes it to Connect either way.
+            AddRow(T("DialogNewProject.Port"), cmbPort, 70);
+            cmbPort.Text = tcpAddress;
+            // The port list is read again each time it is opened, so an adapter plugged in while
+            // the dialog is open can be picked without reopening it.
+            cmbPort.DropDown += (s, e) =>
+            {
+                if (showingRtu)
+                {
+                    FillSerialPorts();
+                }
+            };
             AddRow(T("DialogNewProject.Baud"), cmbBaud, 100);
             cmbBaud.Items.AddRange(new object[] { "9600", "19200", "38400", "57600", "115200" });
             // Index 4 is "115200".
             cmbBaud.SelectedIndex = 4;
+            // The baud rate only applies to a serial link, so it starts disabled with TCP chosen.
+            // Its text is still passed on for TCP, as before.
+            cmbBaud.Enabled = false;
+            // TextChanged fires for a picked item and for typed text alike, where
+            // SelectedIndexChanged would miss the typed case. It is hooked only now, so the
+            // initial selection above does not run it.
+            cmbType.TextChanged += (s, e) => UpdateLinkFields();
 
             dgvDevices.SetBounds(10, 135, 540, 215);
             // The column name, not the header, is the key that Cell reads.
@@ -119,6 +144,60 @@
             Controls.Add(control);
         }
 
+        private bool IsRtu()
+        {
+            // Matches exactly the text that Accept passes on, so the fields follow what will be
+            // stored.
+            return cmbType.Text == "RTU";
+        }
+
+        private void UpdateLinkFields()
+        {
+            bool rtu = IsRtu();
+            // Typing a type name letter by letter raises this for every letter; only a change of
+            // link type swaps the port box.
+            if (rtu == showingRtu)
+            {
+                return;
+            }
+            // The text entered for the type being left is kept, to be shown again when that type
+            // is chosen back.
+            if (showingRtu)
+            {
+                rtuPort = cmbPort.Text;
+            }
+            else
+            {
+                tcpAddress = cmbPort.Text;
+            }
+            showingRtu = rtu;
+            cmbPort.Items.Clear();
+            if (rtu)
+            {
+                FillSerialPorts();
+                // The first time RTU is chosen nothing has been entered yet, so the first port
+                // found is offered.
+                cmbPort.Text = rtuPort == "" && cmbPort.Items.Count > 0 ? (string)cmbPort.Items[0] : rtuPort;
+            }
+            else
+            {
+                cmbPort.Text = tcpAddress;
+            }
+            cmbBaud.Enabled = rtu;
+        }
+
+        private void FillSerialPorts()
+        {
+            // Sorted so the list has a fixed order whatever order the system reports; the typed
+            // text is put back because refilling the list must not change the chosen port.
+            string typed = cmbPort.Text;
+            List<string> names = new List<string>(SerialPort.GetPortNames());
+            names.Sort();
+            cmbPort.Items.Clear();
+            cmbPort.Items.AddRange(names.ToArray());
+            cmbPort.Text = typed;
+        }
+
         private void Accept()
         {
             Devices.Clear();
@@ -132,8 +211,9 @@
             }
             // The folder must be non-blank and there must be at least one device, each with a name
             // and a type; address and version may be empty. Cell has already trimmed the values,
-            // so a name made only of spaces counts as empty.
-            if (txtDir.Text.Trim() == "" || Devices.Count == 0 || Devices.Exists(d => d.Name == "" || d.Type == ""))
+            // so a name made only of spaces counts as empty. The link must be complete as well, as
+            // LinkComplete checks.
+            if (txtDir.Text.Trim() == "" || Devices.Count == 0 || Devices.Exists(d => d.Name == "" || d.Type == "") || !LinkComplete())
             {
                 MessageBox.Show(this, T("DialogNewProject.TipIncomplete"), T("WindowsMessage.Tips"));
                 return;
@@ -141,7 +221,7 @@
             // GetFullPath makes a relative entry absolute against the current directory, e.g.
             // Motor typed while the current directory is C:\P gives C:\P\Motor.
             ProjectDir = Path.GetFullPath(txtDir.Text.Trim());
-            ProjectPara = new ProjectPara(null, cmbType.Text, txtPort.Text.Trim(), cmbBaud.Text);
+            ProjectPara = new ProjectPara(null, cmbType.Text, cmbPort.Text.Trim(), cmbBaud.Text);
             // Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
             DialogResult = DialogResult.OK;
         }
@@ -152,5 +232,18 @@
             // chosen folder name.
             return (row.Cells[column].Value ?? "").ToString().Trim();
         }
+
+        private bool LinkComplete()
+        {
+            // Both link types need a non-blank port box. A serial link also needs a whole, positive
+            // baud rate, since the baud box can hold typed text; int.TryParse accepts surrounding
+            // spaces. For TCP the disabled baud box is not checked.
+            if (cmbPort.Text.Trim() == "")
+            {
+                return false;
+            }
+            int baud;
+            return !IsRtu() || (int.TryParse(cmbBaud.Text, out baud) && baud > 0);
+        }
     }
 }
